HLS playback always lets the sample source buffer up to 16 MiB, whatever the device. Where an app's heap limit is only a few tens of megabytes, that is a large part of all the memory the app may use. Make the HLS buffer limit fit the heap available to the app. Devices with plenty of heap should keep the current 16 MiB, and callers should not have to change anything.

The limit handed to HlsSampleSource is BufferSegments * BufferSegmentSize, both compile-time constants, so it is 256 × 65536 = 16,777,216 bytes on every device. The allocator's segments are most likely plain byte arrays on the Java heap, which means the buffer competes with everything else the app keeps there, images and views included. With a 32 MiB heap limit, a full buffer would take half of it. Nothing in the present expression takes the device into account.

I want the present figure to become a ceiling and to add a second bound, a quarter of the heap limit. The limit comes from the Java runtime's MaxMemory, which reports in bytes the most the process's heap may grow to. The activity manager's memory class is the obvious alternative, but it is in megabytes, needs a system service lookup and another import, and probably understates the limit for an app that asks for a large heap. Simply lowering BufferSegments would be simpler still, but it would shrink the buffer on devices that have no problem. A constructor parameter would push the decision onto the calling view, which today passes only a context, a user agent and the source, and has no better information to decide with.

Working through two values: with a 32 MiB limit, 33,554,432 bytes, the present line gives 16,777,216. The new calculation takes a quarter, 8,388,608, which is 128 segments, and so the buffer limit becomes 8,388,608 bytes. With a 256 MiB limit the quarter is 64 MiB, or 1024 segments; the minimum with BufferSegments brings that back to 256, and the result is the same 16,777,216 as today. The two bounds meet at exactly 64 MiB, so only devices below that see a difference. There the player holds less of the stream ahead, which is the price of leaving room for the rest of the app.

The division rounds down to whole segments, so the limit stays a multiple of BufferSegmentSize, as it is now. MaxMemory returns a long and may return a huge value when there is no limit, so I keep the arithmetic in long until the minimum has been taken; after that the count is at most 256 and the cast to int is safe. I add no lower floor: even a 16 MiB heap still yields 64 segments, or 4 MiB, and a floor above that would undo the protection exactly where it matters. The comment on the constants states the 16,777,216 figure as what the source may buffer, so it has to say that this is now the most it may buffer.

The heap limit is read from the running process, so the calculation is awkward to pin down in a plain unit test. Checking it on emulators configured with heaps of 32, 64 and 256 MiB should show limits of 8, 16 and 16 MiB. It is also worth playing a high bit rate stream on the smallest one, to see whether the shorter buffer still rides out ordinary network dips.

@@ -23,10 +23,16 @@
     {
         /// <summary>
         /// Each allocator segment is 64 KiB; with 256 segments the sample source may buffer 65536 ×
-        /// 256 = 16,777,216 bytes.
+        /// 256 = 16,777,216 bytes. That is the most it gets; a device with a small heap gets fewer
+        /// segments.
         /// </summary>
         private const int BufferSegmentSize = 64 * 1024;
         private const int BufferSegments = 256;
+        /// <summary>
+        /// The buffer may take at most 1/4 of the app's heap limit. All 256 segments therefore need
+        /// a limit of 64 MiB or more.
+        /// </summary>
+        private const int BufferHeapDivisor = 4;
         private const long AllowedJoiningTimeMs = 5000;
         private const int MaxDroppedFrameCountToNotify = 50;
 
@@ -127,7 +133,14 @@
                 // A master playlist lists variants of several bit rates; the chunk source switches
                 // between them at segment boundaries as the bandwidth allows.
                 var chunkSource = new HlsChunkSource(true, dataSource, m_Url, manifest as HlsPlaylist, bandwidthMeter, HlsChunkSource.AdaptiveModeSplice);
-                var sampleSource = new HlsSampleSource(chunkSource, loadControl, BufferSegments * BufferSegmentSize);
+
+                // The buffered segments live on the app's heap, so the buffer is kept to a share of
+                // the heap limit, rounded down to whole segments. The limit can be very large, so
+                // the count stays a long until BufferSegments has capped it.
+                var heapShare = Java.Lang.Runtime.GetRuntime().MaxMemory() / BufferHeapDivisor;
+                var affordableSegments = heapShare / BufferSegmentSize;
+                var bufferSegments = (int)System.Math.Min((long)BufferSegments, affordableSegments);
+                var sampleSource = new HlsSampleSource(chunkSource, loadControl, bufferSegments * BufferSegmentSize);
 
                 var videoRenderer = new MediaCodecVideoTrackRenderer(m_Context, sampleSource, MediaCodecSelector.Default,
                     MediaCodecVideoTrackRenderer.VideoScalingModeScaleToFit, AllowedJoiningTimeMs, m_Player.MainHandler, m_Player, MaxDroppedFrameCountToNotify);
